App events that the game logs before the Facebook SDK has finished starting are silently discarded, so the opening moments of a session never reach the analytics. Those events should be kept in memory and delivered, in the order they were logged, once the SDK is running and before any newer event. The app should also be able to have them sent as soon as the SDK is ready, without waiting for another event. Keep the number held bounded, favouring the earliest ones, in case the SDK never starts. Events logged after startup should behave as they do now.

The private LogEvent is where every overload ends, and its whole decision is one test: if FB.IsInitialized is true it calls FB.LogAppEvent, and otherwise it does nothing. There is no else branch, no return value and no trace, so a caller cannot tell that an event went nowhere. The header comment states it plainly: events logged before the SDK starts are lost, not queued.

That matters because the SDK starts asynchronously, and the events most likely to fall into the gap are the ones that describe a launch. AnalyticsService forwards to these overloads with no check of its own on the Facebook state, so it cannot make up for the loss. The fix belongs here, where the state is tested.

Take a concrete session. The game calls LogEvent("app_open"), then LogEvent("level_start", "level", 1), then the SDK finishes starting, then the game calls LogEvent("level_end", "level", 1). Under the present lines the first two calls find FB.IsInitialized false and vanish, and only level_end is sent. The data then shows a level that ended without ever having started. With the new code the first two are held, and the third call sends app_open, level_start and level_end in that order.

I want a plain queue of event name and parameter dictionary. A Queue from System.Collections.Generic gives the order for free and needs no new import. A small private struct, PendingEvent, carries the two values. I do not store a value-to-sum, because the present call always passes null there and the held events should reach the SDK with exactly the arguments they would have had.

The harder question is when to empty the queue. This class only reads FB.IsInitialized; it does not start the SDK in the lines I am working on, so it has no callback of its own to hook. Calling FB.Init from here would risk a second initialisation competing with whatever code probably does it already. Instead I drain the queue at the moments the class does control: ahead of every event logged while the SDK is up, and in InitializeService, which is an empty override today. Neither needs any change from callers.

That leaves one gap: if nothing is logged after the SDK comes up, the held events keep waiting. So I make SendPendingEvents public, and the startup code can call it from the callback given to FB.Init. It checks FB.IsInitialized first and returns if the SDK is not ready, which makes an early or repeated call harmless. Polling each frame would close the gap without any cooperation, but it would tie this class to an update loop for something that happens once per run.

The queue needs a limit, since on a device where the SDK never starts it would otherwise grow for the whole session. I settle on 100, which is generous for a startup window and still small in memory. When it is full I drop the new event and keep the old ones, because the beginning of the session is the part being rescued. If 103 events arrive before startup, the first 100 are held and the last three are discarded, just as all 103 are today. Evicting the oldest instead would throw away app_open first, which defeats the purpose.

Inside the drain loop I dequeue before calling FB.LogAppEvent. If the SDK throws on some event, that event is already out of the queue and is not retried on every later call; the ones behind it stay queued for the next attempt. The exception would surface in whichever call triggered the drain, which is a slight oddity, but swallowing it would hide a failure that the direct call lets through today.

Holding the dictionaries is safe as far as this class goes. The overloads that take parameters pack them into a dictionary of their own, and the parameterless one passes the shared Empty instance. That instance may now sit in the queue several times, so the rule that it must never be modified has one more reason behind it, and I extend its comment to say so. A mutable object passed as a value would be read when the event is finally sent, though analytics values are probably strings and numbers.

Two consequences deserve to be known. A held event reaches the SDK later than it happened, so its reported time will probably be the time of delivery; I do not add a delay parameter, because that would alter the event's contents. And if the app postpones starting the SDK until the player agrees to something, events from before that moment will now go out afterwards, which whoever owns that flow should check. The queue is also not locked: I assume logging happens on Unity's main thread, and that still has to be checked against the callers.

A test needs some way to control FB.IsInitialized and observe FB.LogAppEvent, probably a thin wrapper, so I would at least check this by hand. The points to pin down are that events logged early arrive once each and in order ahead of the first later event, that SendPendingEvents does nothing before startup and leaves the queue intact, that the 101st early event is the first to be dropped, and that an event logged with an empty queue and a running SDK results in a single FB.LogAppEvent call with the same arguments as now.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to the Facebook SDK as app events. Each public overload packs its
  * name/value pairs into a dictionary, and every overload funnels into one private LogEvent. That
- * method silently drops the event unless FB.IsInitialized, so events logged before the SDK starts
- * are lost, not queued.
+ * method sends the event if FB.IsInitialized. Otherwise it holds the event in memory, up to
+ * MaxPendingEvents, and the held events go out in order ahead of the next event logged once the
+ * SDK is running, or earlier if SendPendingEvents is called.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -16,12 +17,24 @@
 	{
 		/// <summary>
 		/// One shared instance is used for every parameterless event to avoid an allocation per
-		/// call, so it must never be modified.
+		/// call, and events held for the SDK refer to it too, so it must never be modified.
 		/// </summary>
 		private static readonly Dictionary<string, object> Empty = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Upper limit of events held before the SDK has started. Once it is reached, further events
+		/// are dropped, so the start of the session is kept and memory stays bounded.
+		/// </summary>
+		private const int MaxPendingEvents = 100;
+
+		/// <summary>
+		/// Events logged before the SDK has started, oldest first.
+		/// </summary>
+		private static readonly Queue<PendingEvent> PendingEvents = new Queue<PendingEvent>();
+
 		protected override void InitializeService()
 		{
+			SendPendingEvents();
 		}
 
 		public static void UpdateUser(string id, int age, string gender)
@@ -40,6 +53,24 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Sends the events held while the SDK was not running, in the order they were logged. It does
+		/// nothing before the SDK has started, so it can be called at any time; the callback passed to
+		/// FB.Init is the natural place. Without that call, held events wait for the next logged event.
+		/// </summary>
+		public static void SendPendingEvents()
+		{
+			if (!FB.IsInitialized)
+				return;
+
+			while (PendingEvents.Count > 0)
+			{
+				// Removed before sending, so an event that makes the SDK throw is not retried forever.
+				var pending = PendingEvents.Dequeue();
+				FB.LogAppEvent(pending.EventName, null, pending.Parameters);
+			}
+		}
 
 		public static void LogEvent(string eventName)
 		{
@@ -92,13 +123,36 @@
 		}
 
 		/// <summary>
-		/// This is the single path to the SDK for all overloads; null is passed as the value-to-sum
-		/// argument, so no numeric value is attached.
+		/// All overloads end here. The event is held if the SDK has not started; otherwise it is sent
+		/// after any events still held. Null is passed as the value-to-sum argument, so no numeric
+		/// value is attached.
 		/// </summary>
 		private static void LogEvent(string eventName, Dictionary<string, object> parameters)
 		{
-			if (FB.IsInitialized)
-				FB.LogAppEvent(eventName, null, parameters);
+			if (!FB.IsInitialized)
+			{
+				if (PendingEvents.Count < MaxPendingEvents)
+					PendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+				return;
+			}
+
+			SendPendingEvents();
+			FB.LogAppEvent(eventName, null, parameters);
+		}
+
+		/// <summary>
+		/// An event waiting for the SDK to start.
+		/// </summary>
+		private struct PendingEvent
+		{
+			public readonly string EventName;
+			public readonly Dictionary<string, object> Parameters;
+
+			public PendingEvent(string eventName, Dictionary<string, object> parameters)
+			{
+				EventName = eventName;
+				Parameters = parameters;
+			}
 		}
 	}
 }
